The fold-out menu on the map page is not laid out inside its own panel. The panel is 600 units high, yet the button that folds and reopens it is centred exactly on the panel's bottom edge, so half of it hangs outside, while the home button at the top has spare room above it. Every menu entry should lie wholly within the panel, with equal margins at top and bottom. Keep the order, the 90-unit spacing and the panel's place against the top right corner. It is fine if the panel grows slightly and the icons shift a little.

The menu panel is created with position (-60, -300) and size 120 by 600, then anchored to the canvas's top right corner. With a centred pivot, which those numbers imply, it reaches from the top edge of the canvas down to 600 below it, and its children work in a local range of 300 to -300. The entries are placed by hand at 240, 150, 60, -30, -120, -210 and -300. The last of these, btnMenu, therefore has its centre on the panel's lower edge and only its upper half inside.

The cause is that the panel height and the entry positions are separate literals that never agreed. Seven entries at a pitch of 90 need 630 units, and the panel has 600. The column is also off centre: the first entry sits 60 below the top edge and the last sits 0 above the bottom one. This matters most for btnMenu, because the comment above it says it is what stays shown to open the folded menu again, so it is the one entry that should not straddle the edge.

The smallest repair would be to add 30 to every literal and leave the height alone. That gives 270 down to -270 in a 600 panel, which is symmetrical but leaves only 30 units from each end centre to the edge, less than half the pitch. Squeezing the pitch to 600 / 7 would fit, but it yields fractional positions and brings the icons closer together. I prefer to keep the 90 pitch and let the height follow from the number of entries, so each entry owns a full 90-unit row.

To keep the numbers from drifting apart again, I name the rows in a small private enum whose last member is the count. The height is that count times the pitch, and one helper turns a row into a local y. Adding an entry later means adding a row name, and the panel grows and recentres with it. The arithmetic is all in integers: 7 * 90 is 630, half of that is 315, and 6 * 90 / 2 is 270, so nothing is rounded at the present count and pitch.

Take btnHome and btnMenu as examples. At present btnHome gets 240 in a panel centred at -300, which puts it 60 below the canvas top, and btnMenu gets -300, which puts it 600 below the top, right on the panel's edge. Under the new layout the panel is centred at -315, btnHome gets 270 and lands 45 below the top, and btnMenu gets -270 and lands 585 below it, with 45 units left before the panel ends at 630. The sound group goes from -210 to -180, which is 510 below the top before and 495 after.

So every icon moves up by 15 units on the canvas and the panel's lower edge goes down by 30. The horizontal position, the width, the anchors, the object names, the click handlers and the creation order all stay as they are. The order matters because btnMenu has to remain the last child. One thing still has to be checked: if the fold movement behind menuanim or the controller probably relies on a fixed distance rather than on the panel's size, the folded position should be looked at with the new height.

A test should build the scene and assert that the panel height is 630, that its top edge still meets the canvas top, and that the seven entries sit at 270, 180, 90, 0, -90, -180 and -270. It should also pin that the distance from the first centre to the top edge equals the distance from the last centre to the bottom edge, and that btnMenu is still the final child of the menu.

@@ -11,6 +11,23 @@
 {
     // The stage objects' names; each stage's armature animation carries the same name.
     public static readonly string[] StageNames = { "16", "17", "18", "19", "20d", "20n" };
+
+    // The menu's entries from top to bottom; Count stays last.
+    enum MenuRow
+    {
+        Home,
+        Store,
+        Rate,
+        Like,
+        Reset,
+        Sound,
+        Fold,
+        Count
+    }
+
+    const int MenuRowPitch = 90;
+    // Each entry has a full row, so that none of them reaches over the menu's edge.
+    const int MenuHeight = (int)MenuRow.Count * MenuRowPitch;
 
     public static void Register()
     {
@@ -46,21 +63,28 @@
 
         var ui = Kit.Add<MapUIController>("MapUI", canvas.transform);
         page.uiController = ui;
-        RectTransform menu = Kit.Ui("menu", canvas.transform, -60, -300, 120, 600);
+        RectTransform menu = Kit.Ui("menu", canvas.transform, -60, -MenuHeight / 2, 120, MenuHeight);
         menu.anchorMin = menu.anchorMax = new Vector2(1, 1);
         Kit.Animation(menu.gameObject, "menuanim", 0.3f);
         ui.menu = menu;
-        ui.btnHome = (RectTransform)Kit.Button("btnHome", menu, ui.OnClickHome, 0, 240).transform;
-        ui.btnStore = (RectTransform)Kit.Button("btnStore", menu, ui.OnClickStore, 0, 150).transform;
-        Kit.Button("btnRate", menu, ui.OnClickRateUs, 0, 60);
-        Kit.Button("btnLike", menu, ui.OnClickLike, 0, -30);
-        Kit.Button("btnReset", menu, ui.OnClickReset, 0, -120);
+        ui.btnHome = (RectTransform)Kit.Button("btnHome", menu, ui.OnClickHome, 0, MenuRowY(MenuRow.Home)).transform;
+        ui.btnStore = (RectTransform)Kit.Button("btnStore", menu, ui.OnClickStore, 0, MenuRowY(MenuRow.Store)).transform;
+        Kit.Button("btnRate", menu, ui.OnClickRateUs, 0, MenuRowY(MenuRow.Rate));
+        Kit.Button("btnLike", menu, ui.OnClickLike, 0, MenuRowY(MenuRow.Like));
+        Kit.Button("btnReset", menu, ui.OnClickReset, 0, MenuRowY(MenuRow.Reset));
         // "off" covers "on": tapping the shown icon switches to the other.
-        RectTransform sound = Kit.Ui("sound", menu, 0, -210);
+        RectTransform sound = Kit.Ui("sound", menu, 0, MenuRowY(MenuRow.Sound));
         Kit.Button("on", sound, ui.OnClickSoundOff);
         Kit.Button("off", sound, ui.OnClickSoundOn).gameObject.SetActive(false);
         ui.sound = sound;
         // The last child stays shown while the menu is folded, to open it again.
-        Kit.Button("btnMenu", menu, ui.OnClickMenu, 0, -300);
+        Kit.Button("btnMenu", menu, ui.OnClickMenu, 0, MenuRowY(MenuRow.Fold));
+    }
+
+    // The height of a row's middle, measured from the middle of the menu.
+    static int MenuRowY(MenuRow row)
+    {
+        int top = (MenuHeight - MenuRowPitch) / 2;
+        return top - (int)row * MenuRowPitch;
     }
 }
